Views registered on their own, without a view model, cannot take part in view preloading. A view type marked with `PreloadAttribute` gets its slots reserved in `PreloadedViewsPool` and is taken from the pool only when it is registered together with a view model. The view-only registration skips the pool entirely, both when registering and when creating. Such views are therefore always built fresh on first display, and marking them for preloading has no effect. View-only registration should honour `PreloadAttribute` the same way the view-and-view-model registration does, in both the plain and the replaceable case.

Today `RegisterView<TView>()` has two branches. If the view type carries `ReplaceableViewAttribute`, it registers an `object` factory under the escaped `IViewReplacer<TView>` name. That factory calls `CreateReplaceableView<TView>`, whose deferred callback is `() => container.Resolve<TView>(overrides)`. Otherwise it registers under the full type name with the factory `c => c.Resolve<TView>()`. The doc comment on the method states the gap directly: the preload pool is neither registered nor consulted. `RegisterViewAndViewModelFactory` does both. At the end of registration it reads `TryGetPreloadAttribute<TView>()` and calls `RegisterView<TView>(preloadAttribute.RegionNames.Count)` on the pool. At creation time it goes through `ViewFactory`, which uses `GetView<TView>`, and that asks the pool before resolving a fresh instance.

The cause is simply that the view-only path was written without the pool logic. That logic sits inline in `RegisterViewAndViewModelFactory` and inside `GetView`, and the view-only path has never called either. A view that needs no view model, for example one that sets its own `DataContext`, therefore cannot be preloaded. Putting `PreloadAttribute` on it silently does nothing.

Take a view type marked with `PreloadAttribute` that has two region names and is registered with `RegisterView<TView>()`. Today the pool gets no slots for it, and every resolution under its full type name runs `c.Resolve<TView>()` and yields a freshly built view. After the change, registration calls the pool's `RegisterView<TView>(2)`, and resolving under the full type name first calls `FindPreloadedView<TView>()`. The container is used only if that returns null. For a type without the attribute nothing changes in either phase. The pool is never resolved, so containers without `PreloadedViewsPool` keep working for ordinary views.

I do not want to duplicate the pool block. So I move it from `RegisterViewAndViewModelFactory` into a private `RegisterPreloadedView<TView>(container)` helper next to `TryGetPreloadAttribute`, and I keep its comment about the region-name count and about the pool having to be resolvable already. `RegisterViewAndViewModelFactory` then calls the helper where the inline block stood, so its behaviour and ordering stay identical. `RegisterView<TView>()` calls the same helper after its if/else. That mirrors the other method, where the preload registration runs in both the replaceable and the plain branch.

For creation, the plain branch's factory becomes `c => GetView<TView>(c)`. The replaceable branch is harder, because `CreateReplaceableView<TView>` resolves the real view with the overrides it received, and `GetView` currently takes none. I give `GetView` a `params ResolverOverride[] overrides` parameter and pass it on to `container.Resolve<TView>(overrides)` in the fallback. The deferred callback can then become `() => GetView<TView>(container, overrides)` and still hand its overrides to a fresh view exactly as before.

Using `params` keeps the existing call `GetView<TView>(container)` inside `ViewFactory` compiling unchanged, and it then passes an empty array. The container's `Resolve<T>` is probably itself a `params` method, since the file calls it both with no arguments and with an array. An empty override array should therefore behave the same as the previous parameterless call. So `ViewFactory` still resolves the view without overrides, and its comment that the overrides reach only the view-model resolution stays true.

I considered an alternative that the code also suggests: a separate pool-aware factory method for the view-only case instead of widening `GetView`. That would put a second copy of the "pool first, then container" rule into the file, and the two copies could drift apart. Widening the one helper keeps a single definition of how a possibly preloaded view is obtained.

I also considered making pool participation an explicit opt-in flag on `RegisterView`. But the attribute already is the opt-in, and `RegisterViewAndViewModelFactory` reads it without any flag. A second switch would make the two registration methods disagree about what `PreloadAttribute` means.

The caller-visible effect is narrow but real. A view type that carries `PreloadAttribute` and is registered through `RegisterView<TView>()` now reserves pool slots at registration time. That means `PreloadedViewsPool` must be resolvable at that point, just as the existing comment already requires for the view-model variant. Such a view may also come back as a pooled instance rather than a fresh one.

Overrides given when resolving a replaceable view do not affect a pooled instance, because it was built earlier. I mention that in the comments on `GetView` and on `CreateReplaceableView<TView>`. The `RegisterView<TView>(container, factory)` overload stays as it is, because its caller-supplied factory alone decides how the view is built. Its comment gains a sentence saying the pool is not involved there, so that the contrast with the parameterless overload is explicit. `ResolveView<TView, TViewModel>` is also left alone. In its plain branch it resolves `TView` directly, and changing it would be a separate decision.

Comments that become false need mending. The doc on `RegisterView<TView>()` must no longer claim that the pool is neither registered nor consulted, and `GetView`'s summary should mention the overrides. The region-count comment travels with the code into the helper, and `CreateReplaceableView<TView>` explains that a pooled view is tried first.

A test should pin down four things. Registering a preload-marked view through `RegisterView<TView>()` calls the pool's `RegisterView<TView>` with the number of region names, in both the plain and the replaceable case. Resolving it by full type name returns the instance the pool hands out, and falls back to the container when the pool returns null. A type without `PreloadAttribute` never touches the pool. In the replaceable case, overrides still reach a freshly resolved view, and the `RegisterViewAndViewModelFactory` path behaves exactly as before.

@@ -62,14 +62,7 @@
 					injectionMembers: new InjectionFactory(ViewFactory<TView, TViewModel>));
 			}
 
-			var preloadAttribute = TryGetPreloadAttribute<TView>();
-			if (preloadAttribute != null)
-			{
-				// The pool gets the number of region names on the attribute; for example, two
-				// names give `RegisterView<TView>(2)`. `PreloadedViewsPool` must already be
-				// resolvable when this registration runs.
-				container.Resolve<PreloadedViewsPool>().RegisterView<TView>(preloadAttribute.RegionNames.Count);
-			}
+			RegisterPreloadedView<TView>(container);
 		}
 
 		/// <summary>
@@ -117,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Unlike `RegisterViewAndViewModelFactory`, no view model is attached and the preload pool
-		/// is neither registered nor consulted.
+		/// Unlike `RegisterViewAndViewModelFactory`, no view model is attached. View types with
+		/// `PreloadAttribute` still reserve slots in `PreloadedViewsPool`, in both branches, and
+		/// creation takes a pooled instance before resolving a fresh one.
 		/// </summary>
 		public static void RegisterView<TView>(
 			this IUnityContainer container) where TView : FrameworkElement
@@ -137,13 +131,16 @@
 				container.RegisterType(typeof (object), typeof (object),
 					lifeTime: LifetimeType.Externally,
 					name: typeof (TView).FullName,
-					injectionMembers: new InjectionFactory(c => c.Resolve<TView>()));
-			}
+					injectionMembers: new InjectionFactory(c => GetView<TView>(c)));
+			}
+
+			RegisterPreloadedView<TView>(container);
 		}
 
 		/// <summary>
 		/// Only the registration name depends on the attribute. The given factory is used as is in
-		/// both cases, so no replacer or controller is built here.
+		/// both cases, so no replacer or controller is built here, and the preload pool is neither
+		/// registered nor consulted.
 		/// </summary>
 		public static void RegisterView<TView>(
 			this IUnityContainer container, InjectionFactory factory) where TView : FrameworkElement
@@ -246,6 +243,22 @@
 		}
 
 		/// <summary>
+		/// Reserves slots in `PreloadedViewsPool` for view types with `PreloadAttribute` and does
+		/// nothing for other types.
+		/// </summary>
+		private static void RegisterPreloadedView<TView>(IUnityContainer container) where TView : FrameworkElement
+		{
+			var preloadAttribute = TryGetPreloadAttribute<TView>();
+			if (preloadAttribute != null)
+			{
+				// The pool gets the number of region names on the attribute; for example, two
+				// names give `RegisterView<TView>(2)`. `PreloadedViewsPool` must already be
+				// resolvable when this registration runs.
+				container.Resolve<PreloadedViewsPool>().RegisterView<TView>(preloadAttribute.RegionNames.Count);
+			}
+		}
+
+		/// <summary>
 		/// Reads only attributes declared on `T` itself (`inherit` is false) and takes the first
 		/// one. An attribute without a controller type is rejected by the guard instead of falling
 		/// back to a plain view.
@@ -266,7 +279,9 @@
 
 		/// <summary>
 		/// The controller is resolved with the same overrides as the view. View creation is passed
-		/// as a delegate, so the replacer factory decides when the real view is built.
+		/// as a delegate, so the replacer factory decides when the real view is built. For types
+		/// with `PreloadAttribute` a pooled view is taken first; the overrides reach only a view
+		/// that is freshly resolved.
 		/// </summary>
 		private static object CreateReplaceableView<TView>(
 			IUnityContainer container,
@@ -278,7 +293,7 @@
 			var factory = container.Resolve<IViewReplacerFactory>();
 			return factory.CreateInstance(
 				(IViewReplacementController) replacementController,
-				() => container.Resolve<TView>(overrides),
+				() => GetView<TView>(container, overrides),
 				container.Resolve<ViewNavigationEvents>());
 		}
 
@@ -318,9 +333,11 @@
 
 		/// <summary>
 		/// The pool is asked only for types with `PreloadAttribute`; if it yields null, a fresh
-		/// instance is resolved from the container.
-		/// </summary>
-		private static TView GetView<TView>(IUnityContainer container) where TView : FrameworkElement
+		/// instance is resolved from the container with the given overrides. A pooled view was
+		/// built earlier, so the overrides do not reach it.
+		/// </summary>
+		private static TView GetView<TView>(IUnityContainer container, params ResolverOverride[] overrides)
+			where TView : FrameworkElement
 		{
 			var view = default(TView);
 			if (TryGetPreloadAttribute<TView>() != null)
@@ -330,7 +347,7 @@
 
 			if (view == null)
 			{
-				view = container.Resolve<TView>();
+				view = container.Resolve<TView>(overrides);
 			}
 
 			return view;
